When a payment is picked for sending, its parameters are loaded by calling the row-list query helper purely for its side effect. The lambda writes into the payment, and the list it returns is built only to be thrown away. This hides what the code does and needs a comment to explain it. Reading rows for their effect should be a plain, named operation. Results must stay exactly as they are today.

Today `CashPaymentToSend` fills `payment.Params` by passing an assignment lambda to `Query`. `Query<T>` is meant to map each row to a value and collect those values. Here `T` is inferred as `string`, because an assignment expression yields the assigned value. So every parameter row adds its value, or null, to a `List<string>`. That list is returned and ignored. The comment above the call has to admit this ("Query runs here only for its side effect"). That is the sign of a misused idiom. A reader has to work out that the return value is meaningless and that the real work happens inside the lambda.

The fix that fits this class is a second private reader helper whose purpose is to visit rows: `ForEachRow`, taking an `Action<SqliteDataReader>`. `Query` is then built on top of it. It creates the list, hands `ForEachRow` a lambda that adds `read(r)` to it, and returns the list. This leaves one place that opens the reader and loops over `Read()`, not two similar loops. Because `Run<T>` needs a `Func<SqliteCommand, T>`, `ForEachRow` returns the number of rows it handled rather than a dummy value. That result is honest and cheap, and no caller has to use it.

I considered a narrower option: keep `Query` but return name/value tuples and copy them in a `foreach`. It works, but it still builds an intermediate list just to loop over it once. It also leaves no clear tool for the next place that wants to act on rows directly. I also considered pushing the `exceptPayIds` filter into SQL, but that is a different concern. It would change how ids are compared, from the in-memory text match to SQLite's affinity rules, so I leave it alone.

Behaviour must not move. The row handler still runs while the reader and connection are open, and `Run` disposes them only after the loop ends. So `Query` still returns fully read data, and the parameter assignments all finish before `CashPaymentToSend` returns. For rows ("account","123") and ("account","456") on payment 7, `Params["account"]` ends as "456" today and still does, because the later row overwrites the earlier one. Today that call also builds a throwaway list ["123","456"]; afterwards nothing is collected. A NULL value still becomes a null entry, and a payment with no parameter rows still gets none. For every other `Query` caller, results and order are the same. `GetCassetteBillsInfo` with rows (100,2) and (100,3) still yields one entry, 100→5, and `LastOpenCassette` is still null on an empty table.

Two comments need mending. The one in `CashPaymentToSend` should describe rows being copied onto the payment, still mentioning that a repeated name keeps the last value. The one in `Query` about copying rows before disposal belongs in the new helper. A test should pin three things: a payment whose params include a repeated name and a NULL value, a payment with no params, and a multi-row `Query` result such as the grouped cassette bills, to confirm ordering and completeness.

@@ -89,10 +89,10 @@
             var payment = Query("SELECT id, service_id, amount, commission, created, paid FROM payments WHERE closed = 1 AND sent = 0 ORDER BY id",
                     r => new Payment { PayID = r.GetInt64(0), ServiceId = r.GetInt64(1), Amount = r.GetDecimal(2), Commission = r.GetDecimal(3), Created = r.GetDateTime(4), Paid = r.GetBoolean(5) })
                 .FirstOrDefault(p => !exceptPayIds.Contains(p.PayID.ToString()));
-            // Query runs here only for its side effect: the lambda fills Params, and a repeated
-            // name keeps the last row's value.
+            // Each params row is copied onto the payment as it is read; a repeated name keeps the
+            // last row's value.
             if (payment != null)
-                Query("SELECT name, value FROM payment_params WHERE pay_id = $p0",
+                ForEachRow("SELECT name, value FROM payment_params WHERE pay_id = $p0",
                     r => payment.Params[r.GetString(0)] = r.IsDBNull(1) ? null : r.GetString(1), payment.PayID);
             return payment;
         }
@@ -175,14 +175,27 @@
 
         private List<T> Query<T>(string sql, Func<SqliteDataReader, T> read, params object[] args)
         {
+            var rows = new List<T>();
+            ForEachRow(sql, r => rows.Add(read(r)), args);
+            return rows;
+        }
+
+        /// <summary>
+        /// Hands every row to the handler in order and gives the number of rows handled.
+        /// </summary>
+        private int ForEachRow(string sql, Action<SqliteDataReader> handle, params object[] args)
+        {
             return Run(sql, c =>
             {
-                // All rows are copied into the list before Run disposes the connection.
+                // All rows are handled before Run disposes the connection.
                 using var reader = c.ExecuteReader();
-                var rows = new List<T>();
+                var count = 0;
                 while (reader.Read())
-                    rows.Add(read(reader));
-                return rows;
+                {
+                    handle(reader);
+                    count++;
+                }
+                return count;
             }, args);
         }
     }
